The recipe panel code spells out the same slot bookkeeping by hand in several places. Finding the first empty active slot is written as its own loop twice. Putting a recipe into a panel, showing that panel and redrawing it is also written twice. The refresh method looks up the same panel and recipe by index on almost every line. This makes the flow hard to follow and easy to get wrong when one copy changes. I want each of these steps in one place and the refresh easier to read. Game behaviour should not change at all.

The controller keeps six slots in two parallel collections, `Recipes` and `RecipeObjects`. Slots 0 to 2 are the active recipes and slots 3 to 5 are an offer. Two small operations come up again and again. One asks which active slot, if any, is empty. The other puts a recipe into a slot, makes the panel visible and redraws it. Neither has a name. Each caller writes it out in full.

The empty-slot question is asked in `Remove` and in the pick branch of `AttemptCraft`. `Remove` walks slots 0 to 2 and sets a `HasEmptySlot` flag when it meets a null. It then opens an offer only if the flag stayed false. The pick branch walks the same three slots, stops at the first null and fills it. That is the same scan, once as a yes/no and once as "which one". I will write a single helper that returns the index of the first null among slots 0 to 2, or -1 when all three are full. Both questions can be answered from it: `< 0` means "no empty slot" and any other value is the slot to fill.

The fill step appears in the pick branch and in `ShowNewRecipes`. Both set `Recipes[i]`, then call `SetActive(true)` on the panel, then call `RefreshStarsAndRecipe(i)`, always in that order. I will move those three lines into one method that takes a slot index and a recipe. The order inside stays exactly as it is. The refresh reads `Recipes[ID]`, so the assignment has to come first, and the panel is activated before it is drawn, as today.

`Start` is also tempting, because it assigns and refreshes too. But it does not call `SetActive(true)` on panels 0 to 2; it relies on whatever state they already have. Routing it through the new fill method would add an activation that is not there now. I leave `Start` alone.

I also leave the loop at the end of the pick branch alone, even though it scans slots 0 to 2 for nulls. Its comment says it calls `ShowNewRecipes` once for every empty slot. Each of those calls redraws the offer with fresh random numbers. Collapsing it into one check would change how many times the offer is rolled. That is behaviour, not duplication, so it stays as it is.

Inside `RefreshStarsAndRecipe`, every line reaches through `RecipeObjects[ID]` and `Recipes[ID]`. The same two lookups are repeated about a dozen times across the sprite, the button text, the colour loop, the animator call, the hide loop and both star loops. I will read both once into locals at the top, `Panel` and `ShownRecipe`, and use those throughout. Nothing in the method writes to either collection, so caching them cannot change what is read.

I considered merging the two colour loops into one loop over eight images with `enabled = j < Length`, and the two star loops into one loop over five. That would shorten the method further, but the bounds are not quite equivalent. Today a recipe with more than eight colours or more than five stars fails with an index error. A negative star count fails in the second star loop. Merged loops capped at 8 and 5 would quietly skip those cases instead. I keep the loop shapes and only swap the repeated lookups, so even malformed data fails where it fails now.

Take the pick case with `Recipes` holding A, null, C in slots 0 to 2 and X, Y, Z in slots 3 to 5, and `AttemptCraft(4)`. Today the loop skips slot 0, finds slot 1 null, and sets `Recipes[1]` to Y. It activates panel 1 and refreshes it, so the button reads "Craft " followed by Y's name. With the change, the helper returns 1 and the fill method does the same three steps on slot 1 with Y. The offer panels are then hidden by the unchanged loop. No active slot is null any more, so no new offer opens. The round tests rely on a similar case, with slot 2 also null, when they expect the offer to land in slot 1 while slot 2 stays null.

Now take `Remove(0)` with all three active slots full. Today `HasEmptySlot` stays false, so `ShowNewRecipes` runs before slot 0 is cleared. With the change, the helper returns -1, which is below 0, so `ShowNewRecipes` runs at the same moment. With slot 1 already null, `Remove(0)` today sets the flag and opens nothing. The helper returns 1, the `< 0` test fails, and again nothing opens. The comment above this check still holds, because the check still runs before the slot is cleared.

`ShowNewRecipes` keeps its random draw and its loop over slots 3 to 5. The body becomes a single call that passes the drawn recipe from `AllRecipes.Instance.EveryRecipes` to the fill method. For each offer slot, the assignment, activation and refresh happen in the same order as before.

Neither helper needs to be public. `Recipes` and `RecipeObjects` keep their names and visibility, as do `AttemptCraft` and `Remove`, which buttons and tests call. The tests write `Recipes.Recipes[0]` directly and read slots 0 to 3, and that all still works. The new methods are private and follow the file's conventions: PascalCase parameters, slot indices named `ID`, and a one-line comment above each. The helpers go just before `GetNumberOfColors`, next to the other private utilities.

The existing tests should keep passing unchanged. The cases worth pinning down are these. A pick fills the lowest empty active slot and leaves later empty slots null. A pick with no empty slot changes nothing in slots 0 to 2 but still hides the offer. Removing from three full slots opens an offer, while removing when a slot is already empty does not. A test that reads the panel's button text after a pick, expecting "Craft " plus the recipe name, would also confirm that the refresh still reads the recipe just placed.

@@ -37,17 +37,20 @@
 
     private void RefreshStarsAndRecipe(int ID)
     {
-        RecipeObjects[ID].Image.sprite = Recipes[ID].Sprite;
+        RecipeObject Panel = RecipeObjects[ID];
+        Recipe ShownRecipe = Recipes[ID];
+
+        Panel.Image.sprite = ShownRecipe.Sprite;
         // Active slots label the button Craft and offer slots label it Pick, each followed by the
         // asset name.
-        RecipeObjects[ID].CraftButtonText.text = ID < 3 ? "Craft " + Recipes[ID].name : "Pick " + Recipes[ID].name;
+        Panel.CraftButtonText.text = ID < 3 ? "Craft " + ShownRecipe.name : "Pick " + ShownRecipe.name;
 
         //Display Recipe Colors
-        for (int j = 0; j < Recipes[ID].CraftingRecipe.Length; j++)
-        {
-            Colors ColorOfRecipe = Recipes[ID].CraftingRecipe[j];
-            RecipeObjects[ID].RecipeImages[j].enabled = true;
-            RecipeObjects[ID].RecipeImages[j].sprite = ColorToSprite.Instance.Dictionary[ColorOfRecipe];
+        for (int j = 0; j < ShownRecipe.CraftingRecipe.Length; j++)
+        {
+            Colors ColorOfRecipe = ShownRecipe.CraftingRecipe[j];
+            Panel.RecipeImages[j].enabled = true;
+            Panel.RecipeImages[j].sprite = ColorToSprite.Instance.Dictionary[ColorOfRecipe];
 
             // Maps the colour to the animator's Color parameter; None and any unlisted value stay
             // at 0, the same as Black.
@@ -73,26 +76,26 @@
                     ColorInt = 5;
                     break;
             }
-            RecipeObjects[ID].RecipeImages[j].gameObject.GetComponent<Animator>().SetInteger("Color", ColorInt);
+            Panel.RecipeImages[j].gameObject.GetComponent<Animator>().SetInteger("Color", ColorInt);
         }
 
         // Hides the unused ingredient images, so a recipe holds at most eight colours and
         // RecipeImages needs eight entries.
-        for (int j = Recipes[ID].CraftingRecipe.Length; j < 8; j++)
-        {
-            RecipeObjects[ID].RecipeImages[j].enabled = false;
+        for (int j = ShownRecipe.CraftingRecipe.Length; j < 8; j++)
+        {
+            Panel.RecipeImages[j].enabled = false;
         }
 
         //Display star number
-        for (int j = 0; j < Recipes[ID].Stars; j++)
-        {
-            RecipeObjects[ID].StarImages[j].enabled = true;
+        for (int j = 0; j < ShownRecipe.Stars; j++)
+        {
+            Panel.StarImages[j].enabled = true;
         }
 
         // The same applies to stars: five images, so Stars ranges from 0 to 5.
-        for (int j = Recipes[ID].Stars; j < 5; j++)
-        {
-            RecipeObjects[ID].StarImages[j].enabled = false;
+        for (int j = ShownRecipe.Stars; j < 5; j++)
+        {
+            Panel.StarImages[j].enabled = false;
         }
     }
 
@@ -134,17 +137,12 @@
         else
         {
             MusicController.Instance.PlaySound(2);
-            for (int i = 0; i < 3; i++)
-            {
-                // The picked recipe fills the first empty active slot; if no slot is empty the
-                // pick is dropped, but the offer still closes.
-                if (Recipes[i] == null)
-                {
-                    Recipes[i] = Recipes[ID];
-                    RecipeObjects[i].gameObject.SetActive(true);
-                    RefreshStarsAndRecipe(i);
-                    break;
-                }
+            // The picked recipe fills the first empty active slot; if no slot is empty the
+            // pick is dropped, but the offer still closes.
+            int EmptySlot = FindEmptyActiveSlot();
+            if (EmptySlot >= 0)
+            {
+                ShowRecipe(EmptySlot, Recipes[ID]);
             }
 
             for (int i = 0; i < 3; i++)
@@ -200,16 +198,7 @@
 
         // This is checked before the slot is cleared, so an offer opens only when all three active
         // slots were full.
-        bool HasEmptySlot = false;
-        for (int i = 0; i < 3; i++)
-        {
-            if (Recipes[i] == null)
-            {
-                HasEmptySlot = true;
-            }
-        }
-
-        if (!HasEmptySlot)
+        if (FindEmptyActiveSlot() < 0)
         {
             ShowNewRecipes();
         }
@@ -226,10 +215,7 @@
         Vector3Int RecipeNumbers = GetRandomUniqueNumbers();
         for(int i = 3; i < 6; i++)
         {
-            Recipes[i] = AllRecipes.Instance.EveryRecipes[RecipeNumbers[i-3]];
-
-            RecipeObjects[i].gameObject.SetActive(true);
-            RefreshStarsAndRecipe(i);
+            ShowRecipe(i, AllRecipes.Instance.EveryRecipes[RecipeNumbers[i-3]]);
         }
     }
 
@@ -249,6 +235,28 @@
         return RecipeNumbers;
     }
 
+    // Returns the first active slot, 0 to 2, that holds no recipe, or -1 when all three are full.
+    private int FindEmptyActiveSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (Recipes[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Puts a recipe in a slot, shows its panel and redraws it.
+    private void ShowRecipe(int ID, Recipe NewRecipe)
+    {
+        Recipes[ID] = NewRecipe;
+        RecipeObjects[ID].gameObject.SetActive(true);
+        RefreshStarsAndRecipe(ID);
+    }
+
     public Dictionary<Colors, int> GetNumberOfColors(Colors[] InputColors)
     {
         // Builds a map from colour to count, skipping None; for example, Red, None, Red, Blue
